When a font import passes all its checks but then breaks off, because the copy is cancelled, the disk fills up or recording the font fails, the file already written stays behind in the fonts folder. No record points to it, so it is dead weight, possibly half a font, and each retry can leave another one. An import that does not finish should leave no file behind, just as a refused import already does. The caller must still get the original exception or cancellation, even if the leftover file cannot be deleted.

The header comment promises that a refused import leaves the folder and the repository unchanged. That holds for the coded failures, because the copy only starts once every check has passed. It says nothing about an import that gets past the checks and then throws, and there the folder does change. `File.Create(target)` makes the file before the first byte is copied, and nothing afterwards removes it if `CopyToAsync` or `AddAsync` does not complete.

There are two ways into this. The copy takes the cancellation token, so a player who backs out during a large font leaves a truncated file; a full disk does the same. The other way is a complete copy followed by an `AddAsync` that throws or is cancelled, which leaves a whole font with no record. Copying before recording is the right order, since a record pointing at a missing file would be worse. Its price is that the file has to be taken back when the second step fails.

Take a 20 MB font cancelled halfway. Under the present lines the cancellation exception goes to the caller and about 10 MB stay in `FontsFolder` under the generated `font.FileName`. A retry uses a fresh id, so it writes a second file and never overwrites the first. With the new lines the same cancellation closes both streams, deletes the partial file and then reaches the caller as before. If instead the copy completes and `AddAsync` throws an `IOException`, today the full 20 MB remain; afterwards the folder is as it was and the same `IOException` comes out.

I put one `try` around both the copy and the `AddAsync` call, because the cleanup is identical for either. The catch has no type filter and ends in a bare `throw`, so cancellation, I/O errors and whatever the repository raises are all covered and keep their type and stack trace. Turning these into `Refuse` results would be tempting, but it would change what callers receive, and a cancelled import is not a refusal. The success log stays after the block, so a problem there can never delete a font that is already recorded.

Copying to a temporary name and moving it into place is the obvious alternative. It would keep half-written fonts from appearing under a final name, but a failed `AddAsync` would still leave the moved file, and an interrupted copy would still leave the temporary one. Cleanup would be needed anyway, so the move adds a step without solving the problem.

The deletion itself can fail, for instance when a virus scanner holds the new file open. An exception from there would replace the real cause, so the helper catches `IOException` and `UnauthorizedAccessException` and logs a warning with the path. In that case a leftover remains, which is why the header says the import tries to delete the file rather than promising it. If `source.OpenRead()` throws before the target exists, `File.Delete` simply does nothing for a missing file. Because the target carries a fresh id, the deletion cannot hit another import's font, which matters as the service is registered as a singleton.

One assumption still has to be checked: that an `AddAsync` which throws has not stored the record. That is probably so for a single add, but if the repository could save and then observe the cancellation, removing the file would leave a record without its font. The token is passed to `AddAsync` exactly as now, so I am not altering when it can be cancelled.

A test should use a repository whose `AddAsync` throws, and assert that the same exception surfaces and the fonts folder is empty. A second should cancel the token once the import reaches `AddAsync` and expect the cancellation plus an empty folder. A third should confirm that a successful import still leaves exactly one file, named as its record says, so the cleanup never runs on the good path.

@@ -3,7 +3,9 @@
  * repository. ImportAsync runs its checks from cheapest to costliest (extension, existence, size,
  * content sniff, duplicate name); the first one that fails returns a coded failure built by
  * Refuse. Only once every check passes does it copy the file and then add the record, so a refused
- * import leaves both the folder and the repository unchanged.
+ * import leaves both the folder and the repository unchanged. An import that breaks off after the
+ * checks (cancelled, disk full, record not added) tries to delete the file it wrote, so that no
+ * font stays in the folder without a record, and then lets the original exception through.
  */
 using Microsoft.Extensions.Logging;
 using GalteNo.Common.Results;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Checks the file is a font of at most <see cref="MaxFontBytes"/>, refuses a second font of the
-    /// same name, then copies it into the fonts folder under a fresh id and records it.
+    /// same name, then copies it into the fonts folder under a fresh id and records it. If the copy
+    /// or the recording throws or is cancelled, the copied file is deleted again and the exception
+    /// reaches the caller.
     /// </summary>
     public async Task<Result<ImportedFont>> ImportAsync(string sourcePath, string displayName, string familyName,
         bool hasPersianGlyphs, CancellationToken cancellationToken = default)
@@ -49,13 +53,23 @@
             DateTime.UtcNow, hasPersianGlyphs);
         Directory.CreateDirectory(FontsFolder);
         var target = Path.Combine(FontsFolder, font.FileName);
-        // The copy comes before the record is added, so a record is only written once its file
-        // exists in the fonts folder.
-        await using (var input = source.OpenRead())
-        await using (var output = File.Create(target))
-            await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The copy comes before the record is added, so a record is only written once its file
+            // exists in the fonts folder.
+            await using (var input = source.OpenRead())
+            await using (var output = File.Create(target))
+                await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
 
-        await _repository.AddAsync(font, cancellationToken).ConfigureAwait(false);
+            await _repository.AddAsync(font, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Both streams are closed by now, so a partly written file can be deleted too.
+            RemoveUnrecordedFile(target);
+            throw;
+        }
+
         _logger.LogInformation("Imported font {Family} as {File}", font.FamilyName, font.FileName);
         return Result.Success(font);
     }
@@ -65,4 +79,21 @@
     /// </summary>
     private static Result<ImportedFont> Refuse(string code, string message) =>
         Result.Failure<ImportedFont>(new Error(code, message));
+
+    /// <summary>
+    /// Deletes the file of an import that did not finish. A failed delete is only logged, so it
+    /// never hides the exception that ended the import.
+    /// </summary>
+    private void RemoveUnrecordedFile(string path)
+    {
+        try
+        {
+            // Does nothing when the import failed before the file was created.
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete the unfinished font import {Path}", path);
+        }
+    }
 }
